When a quest dialogue is open, the shell can ask which choice the cancel key stands for, but it cannot ask which row on screen holds that choice. Selection and commit work by row, so anything that wants to highlight or move to the way-out row has to search the request itself and repeat the Back, Exit, End preference. Let the quest binding report that row directly, with a clear answer when the request offers no way out. The row and the existing back choice must always agree, and existing results and errors must stay as they are.

The binding goes in one direction only today. ChoiceAt takes a row and returns the choice bound to it, while BackChoice returns a choice value with no hint of where that value sits. The shell commits quest choices through ChoiceAt with a selected row or an index, so rows are its working currency. A caller holding the result of BackChoice therefore has the wrong kind of answer if it wants to put the cursor on that choice.

The cause is in how BackChoice finds its answer. It asks ChoiceValues.Contains for Back, then for Exit, then for End, and Contains only says yes or no. The position is known for a moment inside that search and then thrown away. The preference order also exists only as the shape of a nested conditional, so nobody can reuse it without writing the same three names again in the same order.

The smallest thing I could do is tell callers to scan ChoiceValues for whatever BackChoice returned. That puts the search in the shell, next to a None result which each caller must remember to treat specially, and it skips the count check unless BackChoice happens to run first. I prefer to turn the dependency round: the row search becomes the primary operation, and BackChoice is defined as the choice on that row. The two answers then cannot drift apart, because there is only one search.

So BackChoiceIndex walks a small ordered table, BackChoicePreference, and for each entry scans the rows from the top. The nesting matters. The preference has to be the outer loop and the rows the inner one, otherwise the first way out on screen would win instead of the preferred one. Take a request whose two rows are bound to End and Back. BackChoice returns Back under the present lines, because it asks for Back first. Under the new lines the Back pass skips row 0, stops at row 1, BackChoiceIndex returns 1, and BackChoice reads row 1 and still returns Back. With the loops swapped it would return End, which would be a silent change for the cancel key.

When nothing matches I need an answer that is not a row. I use NoChoiceIndex, which is -1, and make it public so that callers can compare against a name. Throwing would be wrong here, since a dialogue without a way out is something BackChoice already treats as ordinary by returning None. A value of -1 also fails safely: ChoiceAt casts the index to uint before comparing it with the count, so handing it this value gives ArgumentOutOfRangeException and never a choice. For a request with no Back, Exit or End, BackChoice returns None today and returns None afterwards, now by way of -1.

Duplicates need a rule because a row is more specific than a value. If the rows are bound to Exit, Back and Back, the present code just says Back and the question never arises. The new search answers 1, the first of the two matching rows. Both rows carry the same choice, so committing either means the same thing, and the topmost is the natural one to highlight. I state this in the summary so that it is a promise and not an accident of the loop.

The pairing between Choices and ChoiceValues matters more once a row is handed out, because a row found in one list is going to be used against the other. The same count comparison is written out in both ChoiceAt and BackChoice today, and I don't want a further copy, so it moves into RequireBoundChoices together with the null check. A request with three Choices and two ChoiceValues still fails with QUEST_DIALOGUE_CHOICE_BINDING_COUNT_MISMATCH from BackChoice, and BackChoiceIndex fails the same way before it looks at any row.

The order of failures in ChoiceAt has to survive. It rejects a null request first, then an index outside Choices, and only then a count mismatch. I leave the first two checks where they are and call the shared check in the place of the old comparison, so a bad index on a mismatched request is still reported as a bad index. The null test inside the helper is redundant on that path but harmless. For BackChoice, a null request still raises ArgumentNullException with the parameter name request, since the helper's parameter has that name too.

Two small things follow. With the Contains calls gone, I expect nothing else here to need System.Linq, so its import goes as well. The header comment describes which members read ChoiceValues, and it has to mention the row lookup to stay true.

Tests should pin the preference against the screen order, with End above Back giving row 1, and the first of two equal rows. They should also cover a request with no way out, expecting -1 alongside None, and a mismatched request failing with the existing message from both members. The most useful check is a general one: whenever the row is not -1, ChoiceAt on that row equals BackChoice for the same request.

@@ -1,12 +1,12 @@
 /*
  * Links validated quest dialogue requests to the choices the player can pick. AdmissionFor accepts
- * only two quest families and throws for every other family. ChoiceAt and BackChoice read the
- * request's ChoiceValues, which must line up one-to-one with its Choices. ContextIndexFor turns a
- * location identity into a stable slot from 0 to 2 using a case-insensitive hash.
+ * only two quest families and throws for every other family. ChoiceAt, BackChoice and
+ * BackChoiceIndex read the request's ChoiceValues, which must line up one-to-one with its Choices;
+ * BackChoiceIndex gives the row that BackChoice is read from. ContextIndexFor turns a location
+ * identity into a stable slot from 0 to 2 using a case-insensitive hash.
  */
 using System;
 using System.IO;
-using System.Linq;
 using TesArenaRemake.Foundation.GameStart;
 
 namespace TesArenaRemake.UnityPrototype.GameStart;
@@ -19,6 +19,19 @@
 public static class ArenaGeneratedQuestProductBindingV01
 {
     /// <summary>
+    /// Returned in place of a row when no row qualifies. ChoiceAt rejects it like any negative index.
+    /// </summary>
+    public const int NoChoiceIndex = -1;
+
+    // Ways out of a dialogue, most preferred first.
+    private static readonly ArenaQuestDialogueChoiceV01[] BackChoicePreference =
+    {
+        ArenaQuestDialogueChoiceV01.Back,
+        ArenaQuestDialogueChoiceV01.Exit,
+        ArenaQuestDialogueChoiceV01.End,
+    };
+
+    /// <summary>
     /// Any other family throws rather than returning a non-admissible value, so callers cannot
     /// quietly continue with it.
     /// </summary>
@@ -27,6 +40,9 @@
             ? ArenaGeneratedQuestAdmissionV01.Admissible
             : throw new ArgumentOutOfRangeException(nameof(family));
 
+    /// <summary>
+    /// Turns a row of the request into the choice bound to it.
+    /// </summary>
     public static ArenaQuestDialogueChoiceV01 ChoiceAt(
         ArenaQuestDialogueRequestV01 request,
         int index)
@@ -37,25 +53,36 @@
         // never below the count.
         if ((uint)index >= (uint)request.Choices.Count)
             throw new ArgumentOutOfRangeException(nameof(index));
-        // ChoiceValues is a parallel list to Choices; if the counts differ, the binding cannot be
-        // trusted and reading it fails.
-        if (request.ChoiceValues.Count != request.Choices.Count)
-            throw new InvalidDataException("QUEST_DIALOGUE_CHOICE_BINDING_COUNT_MISMATCH");
+        RequireBoundChoices(request);
         return request.ChoiceValues[index];
     }
 
+    /// <summary>
+    /// The choice on the row given by BackChoiceIndex, or None when there is no such row.
+    /// </summary>
     public static ArenaQuestDialogueChoiceV01 BackChoice(ArenaQuestDialogueRequestV01 request)
     {
-        if (request is null)
-            throw new ArgumentNullException(nameof(request));
-        if (request.ChoiceValues.Count != request.Choices.Count)
-            throw new InvalidDataException("QUEST_DIALOGUE_CHOICE_BINDING_COUNT_MISMATCH");
-        // Prefers Back, then Exit, then End, and returns None when the request offers none of
-        // them.
-        return request.ChoiceValues.Contains(ArenaQuestDialogueChoiceV01.Back) ? ArenaQuestDialogueChoiceV01.Back
-            : request.ChoiceValues.Contains(ArenaQuestDialogueChoiceV01.Exit) ? ArenaQuestDialogueChoiceV01.Exit
-            : request.ChoiceValues.Contains(ArenaQuestDialogueChoiceV01.End) ? ArenaQuestDialogueChoiceV01.End
-            : ArenaQuestDialogueChoiceV01.None;
+        var index = BackChoiceIndex(request);
+        return index == NoChoiceIndex ? ArenaQuestDialogueChoiceV01.None : request.ChoiceValues[index];
+    }
+
+    /// <summary>
+    /// The row that backing out picks: Back, then Exit, then End, wherever they stand in the list.
+    /// The first row wins when a choice is bound twice; NoChoiceIndex means there is no way out.
+    /// </summary>
+    public static int BackChoiceIndex(ArenaQuestDialogueRequestV01 request)
+    {
+        RequireBoundChoices(request);
+        // Preference is the outer loop, so a Back low on the list still beats an End above it.
+        foreach (var choice in BackChoicePreference)
+        {
+            for (var index = 0; index < request.ChoiceValues.Count; index++)
+            {
+                if (request.ChoiceValues[index] == choice)
+                    return index;
+            }
+        }
+        return NoChoiceIndex;
     }
 
     /// <summary>
@@ -66,6 +93,18 @@
         if (!string.IsNullOrWhiteSpace(stableLocationId))
             return StableSourceSlot(stableLocationId, 3);
         throw new ArgumentException("Stable location identity is required.", nameof(stableLocationId));
+    }
+
+    /// <summary>
+    /// ChoiceValues is a parallel list to Choices; if the counts differ, the binding cannot be
+    /// trusted and reading it fails.
+    /// </summary>
+    private static void RequireBoundChoices(ArenaQuestDialogueRequestV01 request)
+    {
+        if (request is null)
+            throw new ArgumentNullException(nameof(request));
+        if (request.ChoiceValues.Count != request.Choices.Count)
+            throw new InvalidDataException("QUEST_DIALOGUE_CHOICE_BINDING_COUNT_MISMATCH");
     }
 
     /// <summary>
